In the rating view, when the local player is not found among the users the server returns, the leaderboard always puts them one place below the last user. It does this whatever their score is. A player on 40 points next to users on 50, 30 and 10 is listed fourth, below someone on 10, and the place numbers contradict the scores beside them. An unmatched player should instead get the place their total score earns among the listed users, with the same row layout a matched player gets. A player who really is below everyone should still appear one place below the last user.

CalculateRatingTable sorts the server's users by totalScore, descending, into allUsers. It then looks for the local player by nickname. If the nickname is found, userIndex records the player's position and one branch lays out the four rows around that position. If it is not found, a separate branch runs, with one sub-case per list size. Every one of those sub-cases writes the player's row with the place string (allUsers.Count + 1) and the player's own totalScore. The player's score is never compared with anyone else's.

That is where the inconsistency comes from. Take three users scoring 50, 30 and 10, and a player on 40 whose nickname does not match. Today the rows read place 1 (50), place 2 (30), place 3 (10), place 4 (40). The table shows someone on 40 ranked below someone on 10.

With more users it gets worse, because the more-than-three sub-case shows places 1, 2, Count and Count + 1. Take ten users scoring 100, 90, down to 10, and a player on 55. The rows read 1 (100), 2 (90), 10 (10), 11 (55). The player is told they are last when five users are actually below them. The one case the current code gets right is a player whose score is at or below the lowest listed score.

The fix I want is to give an unmatched player the position their score earns in the sorted list, then treat them exactly like a matched player. Because allUsers is already sorted in descending order, that position is the index of the first user whose totalScore is strictly lower than the player's. I find it by walking from the front while scores are higher or equal. I insert localUser.userInfo into allUsers at that index and set userIndex to it. After that, the player is in the list just as a matched player would be. The existing found branch then does all the layout.

Using "higher or equal" puts a tied player after the users who share their score. That matches what the stable-sort comment already says about ties: equal scores keep the server's order and get consecutive places. It also keeps the one case that works today unchanged. A player whose score equals or falls below the last user's walks to the end, lands at index Count and is shown at place Count + 1, as before.

I considered fixing the place numbers inside each not-found sub-case. That would mean recomputing the player's place and re-deriving which users surround them in four separate sub-cases. The logic would duplicate what the found branch already does around userIndex. Inserting the player once and deleting the whole not-found branch is smaller, and it leaves one layout rule instead of two that can drift apart.

Ordering is what forces the rest of the restructure. Today the row activation block runs before the nickname search. It chooses how many rows to show from the raw user count, and the not-found sub-cases then switch on the extra row for the player by hand. Once the player is inserted, allUsers.Count already includes them. So I move the nickname search and the insertion above the activation block, and activation counts the player naturally. The comment on that block currently refers to "the not-found branch" turning on an extra row, so I rewrite it too.

At the old location, the search loop and the entire not-found branch go away. The found branch is introduced by an else. Instead of dedenting its whole body, I turn that else into a check that the player is in the list, which is always true by then. A short comment says that every path above leaves the player in allUsers at userIndex.

The found branch's own comments still hold, but I extend them so the mapping is clear to the next reader. The userIndex 0 or 1 case now also covers an unmatched player whose score tops the list. The userIndex == allUsers.Count - 1 case is where an unmatched player below everyone lands. The middle case, which shows places 1, 2, userIndex + 1 and userIndex + 2, handles an inserted player like any other. I extend the stable-sort comment to say where a missing player goes among ties.

Here are the two examples again under the new code. Scores 50, 30 and 10 with the player on 40: the walk stops at index 1, so allUsers becomes 50, 40, 30, 10 and its count is four. userIndex is 1, so the top-two layout shows places 1, 2, 3 and 4, which are exactly 50, 40, 30, 10.

With ten users from 100 to 10 and the player on 55, the walk passes 100, 90, 80, 70 and 60 and stops at index 5. The list has eleven entries, so the middle case applies. It shows 1 (100), 2 (90), 6 (55) and 7 (50). A player on 5 lands at index 10, the last position, and the rows read 1, 2, 10 and 11. That is the same as the current output for that player.

The small sizes need checking. An empty list leads to insertion at index 0 and a count of one, so the single-row sub-case shows the player at place 1. The current empty-list sub-case shows the same thing. One, two or three users grow to two, three or four entries, and activation now switches on the right number of rows. The Count == 0 activation arm becomes unreachable but does no harm. The redundant count-1 and count-2 block at the end still only touches rows that SetData already filled, so it changes nothing.

Insert works on allUsers, which ToList built freshly. The reply's own users array is untouched. Nothing else in the method holds a reference to it, and a later presentation gets a fresh reply anyway. The nickname match keeps its current rule, later occurrence wins, so matched players see no difference at all. The rows get the same SetData arguments as before, namely the place string, the score string, the score and the UserInfo, so the row components are fed exactly as they are today.

For tests, I would pin the two examples above: the rows' place strings and scores for a mid-ranked unmatched player in a short list and in a long list. I would also pin a tied unmatched player, who must come after the users with an equal score, and a player below everyone, whose rows must stay 1, 2, Count and Count + 1. The existing tests check the colours of the third and fourth rows. That highlighting probably follows the local player's UserInfo, so a test that the highlighted row moves to the inserted position would be worth adding too.

@@ -319,7 +319,8 @@
 
         List<APIManager.UserInfo> allUsers = usersInfoContainer.users.ToList();
         // OrderByDescending is a stable sort, so users with equal scores keep the server's order
-        // and get consecutive places in that order.
+        // and get consecutive places in that order. A player missing from the list is slotted in
+        // after the users who share their score.
         allUsers = allUsers.OrderByDescending(u => u.totalScore).ToList();
 
         // SetData ignores any row whose loaded flag is set, so every row is reset here. Without
@@ -329,8 +330,40 @@
         uiRatingItem03.loaded = false;
         uiRatingItem04.loaded = false;
 
-        // One row is shown per known user, up to four; in the not-found branch the extra row for
-        // the local player is shown as well when there are fewer than four users.
+        //ПРОВЕРЯЕМ ЕСТЬ ЛИ ТЕКУЩИЙ ПОЛЬЗОВАТЕЛЬ В ТАБЛИЦЕ ЛИДЕРОВ
+        bool currentUserInRating = false;
+        int userIndex = 0;
+
+        // Users are matched by nickname, not by id. The loop does not stop at a match, so if a
+        // nickname appears twice, the later position (equal or lower score) is used.
+        for (int i = 0; i < allUsers.Count; i++)
+        {
+            if (allUsers[i].nickName == localUser.userInfo.nickName)
+            {
+                currentUserInRating = true;
+                userIndex = i;
+            }
+        }
+
+        //ЕСЛИ ПОЛЬЗОВАТЕЛЯ НЕТ В ТАБЛИЦЕ ЛИДЕРОВ
+        if (currentUserInRating == false)
+        {
+            // A player missing from the list is placed by their own total score: after every user
+            // with a higher or equal score and before everyone below. Example: scores 50, 30 and 10
+            // with the player on 40 put the player at place 2. A player below everyone still lands
+            // one place below the last user.
+            userIndex = 0;
+            while (userIndex < allUsers.Count && allUsers[userIndex].totalScore >= localUser.userInfo.totalScore)
+            {
+                userIndex++;
+            }
+
+            allUsers.Insert(userIndex, localUser.userInfo);
+            currentUserInRating = true;
+        }
+
+        // One row is shown per entry, up to four. The local player is always in allUsers by now,
+        // so with fewer than four users the player's row is shown as well.
         if (allUsers.Count >= 4)
         {
             uiRatingItem01.gameObject.SetActive(true);
@@ -367,86 +400,24 @@
             uiRatingItem04.gameObject.SetActive(false);
         }
 
-        //ПРОВЕРЯЕМ ЕСТЬ ЛИ ТЕКУЩИЙ ПОЛЬЗОВАТЕЛЬ В ТАБЛИЦЕ ЛИДЕРОВ
-        bool currentUserInRating = false;
-        int userIndex = 0;
-
-        // Users are matched by nickname, not by id. The loop does not stop at a match, so if a
-        // nickname appears twice, the later position (equal or lower score) is used.
-        for (int i = 0; i < allUsers.Count; i++)
-        {
-            if (allUsers[i].nickName == localUser.userInfo.nickName)
-            {
-                currentUserInRating = true;
-                userIndex = i;
-            }
-        }
-
-        //ЕСЛИ ПОЛЬЗОВАТЕЛЯ НЕТ В ТАБЛИЦЕ ЛИДЕРОВ
-        if (currentUserInRating == false)
-        {
-            if (allUsers.Count == 0)
-            {
-                // When the player is not in the list, they are shown one place below the last
-                // user, with their own total score. Example: 3 users puts the player at place 4.
-                uiRatingItem01.gameObject.SetActive(true);
-                uiRatingItem01.SetData((allUsers.Count + 1).ToString(), localUser.userInfo.totalScore.ToString(), localUser.userInfo.totalScore, localUser.userInfo);
-            }
-            else if (allUsers.Count == 1)
+        //ЕСЛИ ПОЛЬЗОВАТЕЛЬ ЕСТЬ В ТАБЛИЦЕ ЛИДЕРОВ
+        // Every path above leaves the player in allUsers at userIndex.
+        if (currentUserInRating == true)
+        {
+            if (allUsers.Count == 1)
             {
                 uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
-
-                uiRatingItem02.gameObject.SetActive(true);
-                uiRatingItem02.SetData((allUsers.Count + 1).ToString(), localUser.userInfo.totalScore.ToString(), localUser.userInfo.totalScore, localUser.userInfo);
             }
             else if (allUsers.Count == 2)
             {
                 uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
                 uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
-
-                uiRatingItem03.gameObject.SetActive(true);
-                uiRatingItem03.SetData((allUsers.Count + 1).ToString(), localUser.userInfo.totalScore.ToString(), localUser.userInfo.totalScore, localUser.userInfo);
             }
             else if (allUsers.Count == 3)
             {
                 uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
                 uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
                 uiRatingItem03.SetData((3).ToString(), allUsers[2].totalScore.ToString(), allUsers[2].totalScore, allUsers[2]);
-
-                uiRatingItem04.gameObject.SetActive(true);
-                uiRatingItem04.SetData((allUsers.Count + 1).ToString(), localUser.userInfo.totalScore.ToString(), localUser.userInfo.totalScore, localUser.userInfo);
-            }
-            else if (allUsers.Count > 3)
-            {
-                // With more than three users and no match, the rows show places 1 and 2, then the
-                // last user, then the player one place below. With 10 users that gives places 1,
-                // 2, 10 and 11.
-                uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
-                uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
-
-                uiRatingItem03.SetData((allUsers.Count).ToString(), allUsers[allUsers.Count - 1].totalScore.ToString(),
-                    allUsers[allUsers.Count - 1].totalScore, allUsers[allUsers.Count - 1]);
-
-                uiRatingItem04.SetData((allUsers.Count + 1).ToString(), localUser.userInfo.totalScore.ToString(), localUser.userInfo.totalScore, localUser.userInfo);
-            }
-        }
-        //ЕСЛИ ПОЛЬЗОВАТЕЛЬ ЕСТЬ В ТАБЛИЦЕ ЛИДЕРОВ
-        else
-        {
-            if (allUsers.Count == 1)
-            {
-                uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
-            }
-            else if (allUsers.Count == 2)
-            {
-                uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
-                uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
-            }
-            else if (allUsers.Count == 3)
-            {
-                uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
-                uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
-                uiRatingItem03.SetData((3).ToString(), allUsers[2].totalScore.ToString(), allUsers[2].totalScore, allUsers[2]);
             }
             else if (allUsers.Count > 3)
             {
@@ -455,7 +426,7 @@
                 {
                     // A player in first or second place already appears in the top rows, so the
                     // lower rows show the last two users. With 10 users the places are 1, 2, 9 and
-                    // 10.
+                    // 10. This also covers an unmatched player whose score tops the list.
                     uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
                     uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
 
@@ -469,7 +440,8 @@
                 else if (userIndex == (allUsers.Count - 1))
                 {
                     // A player in last place falls into the last row of the same 1, 2, Count-1,
-                    // Count layout, so the rows match the top-two branch.
+                    // Count layout, so the rows match the top-two branch. An unmatched player whose
+                    // score is below every listed user lands here, one place below the last of them.
                     uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
                     uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
 
@@ -484,7 +456,8 @@
                 {
                     // Otherwise the player's own row is followed by the user just below them:
                     // userIndex 4 of 10 shows places 1, 2, 5 and 6. In this branch userIndex is
-                    // between 2 and Count-2, so userIndex + 1 stays inside the list.
+                    // between 2 and Count-2, so userIndex + 1 stays inside the list. An unmatched
+                    // player slotted in by score is handled the same way.
                     uiRatingItem01.SetData((1).ToString(), allUsers[0].totalScore.ToString(), allUsers[0].totalScore, allUsers[0]);
                     uiRatingItem02.SetData((2).ToString(), allUsers[1].totalScore.ToString(), allUsers[1].totalScore, allUsers[1]);
 
